In raw movement, an enemy whose next point lies behind it keeps walking forward while it turns, so it swings wide and first moves away. Designers need an opt-in, tunable way to make it turn on the spot first, without a walking animation. Existing patrols must behave as before.

In raw mode, every frame that is not held by lastWait sets the animator's "speed" to animSpeed, pushes the agent along transform.forward and then rotates a little toward the point. The push never looks at where the point is. With turningSpeed at 1.6 the rotation takes a noticeable time, so an enemy facing the wrong way spends that time walking away from its target. This matters most on reversals: a PatrolPathPoint can flip the direction between forward and back, which probably sends the enemy back roughly the way it came.

Raising turningSpeed would shorten the arc, but it also makes every gentle corner snappier and never removes the push in the wrong direction. I prefer to gate the push on the angle between the facing and the flattened direction to the point. That angle has to be known before the animator is set, so the direction is computed first. The rotation stays unconditional, since it is what brings the enemy back under the limit. The gate is a serialized switch, off by default, with its own limit of 60 degrees, so patrols already placed in scenes keep their movement and animation.

Take an enemy at the origin facing +z, its point at (0, 0, -5), and a 0.02 second frame. Today it moves 0.8 * 0.02 = 0.016 units to z = 0.016, farther from the point, with "speed" at 0.3. With the option on, the angle is 180, above 60, so it stays at z = 0 with "speed" at 0 and only rotates. If the point is 45 degrees to the side instead, both versions move 0.016 units and play 0.3.

The Lerp closes only a fraction of the remaining angle each frame, so a limit of zero could leave the enemy turning almost forever; the inspector range therefore starts at 5. If the point is directly above or below, the flattened direction is zero, Vector3.Angle gives 0 and the enemy moves as it does now. The distance check still runs while the enemy turns, so one already within minDistance still arrives. A test should pin down the unchanged position when the angle exceeds the limit, the resumed movement below it, and identical behaviour with the option off. The header comment about raw mode needs a mention of the exception.

@@ -2,7 +2,8 @@
  * Patrols the child transforms of pathGroup, starting at the point nearest the enemy's start. In
  * agent mode, the NavMeshAgent walks to each point and a new destination is chosen once the
  * remaining distance falls to minDistance. In raw mode, the enemy is pushed along its facing and
- * steered toward the point. On arrival, GetPointBehaviour lets a PatrolPathPoint set a wait and
+ * steered toward the point; with turnInPlace it first turns on the spot when facing too far away.
+ * On arrival, GetPointBehaviour lets a PatrolPathPoint set a wait and
  * possibly flip the direction, and then CheckNextIndex advances or reverses the index. lastWait is
  * the shared absolute time before which movement is held.
  */
@@ -21,6 +22,10 @@
     [SerializeField] private float moveSpeed = 0.8f;
     [SerializeField] private float animSpeed = 0.3f;
     [SerializeField] private float turningSpeed = 1.6f;
+    // Raw mode only: when enabled, the enemy does not walk while its point is more than
+    // maxMoveAngle degrees away from its facing.
+    [SerializeField] private bool turnInPlace = false;
+    [SerializeField, Range(5f, 180f)] private float maxMoveAngle = 60f;
     [SerializeField] private float minDistance = 1f;
     [SerializeField] private float startDelay = 0f;
     [SerializeField] private bool loopingPath = true;
@@ -77,12 +82,16 @@
     {
         if (lastWait > Time.time) return;
 
-        anim.SetFloat("speed", animSpeed);
-
         Vector3 dir = path[index].position - transform.position;
         dir.y = 0;
 
-        agent.Move(transform.forward * moveSpeed * Time.deltaTime);
+        // Only the forward push is held back. The rotation below always runs, so the angle keeps
+        // shrinking until walking resumes.
+        bool holdPosition = turnInPlace && Vector3.Angle(transform.forward, dir) > maxMoveAngle;
+
+        anim.SetFloat("speed", holdPosition ? 0f : animSpeed);
+
+        if (!holdPosition) agent.Move(transform.forward * moveSpeed * Time.deltaTime);
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), turningSpeed * Time.deltaTime);
 
         if (Vector3.Distance(transform.position, path[index].position) < minDistance)
